The PT-envelope results page offers its property table in one layout only: a row for each table entry, with the properties running across. The units label exists only inside the cells, so it is repeated on every row, and a table whose first property has no entries yields no rows at all, leaving nothing to show which properties were calculated. Please make the same table available to the page one property per row as well, with the units once per row, the property's values as a whole, and its entries across. The existing layout and its binding names must keep working as they do now.

The view model builds its results grid from a vector called grdResults_GridData, whose index basis counts the children of @PROPTABoutp.#0 and binds each one to the name y. The outer level therefore runs over the entries inside the table's first child. The properties themselves, bound to z, only come into play one level down, inside each row. That suits a long list of entries, but it makes the property a second-class thing: nothing at page level or row level stands for one property.

The units label shows the cost most clearly. MMLBUText_units sits in the cell template and reads @PROPTABoutp.@z.#0, a path that depends on z alone. The units of a property do not vary with y, yet the only place to bind them is a cell, which exists once per entry. The row template cannot help, because its own comment says it carries no values, and z has no meaning at that level anyway.

Take a table with three children A, B and C, each holding entries 1 and 2. Today the outer vector gives two rows, y=1 and y=2, and each holds cells for A, B and C. That is six cells and six units labels for three distinct units. With a second vector whose outer index is z, the page gets three rows. Row A has one units label reading @PROPTABoutp.A.#0, one array value reading @PROPTABoutp.A, and two cells reading @PROPTABoutp.A.1 and @PROPTABoutp.A.2. The six values are the same ones, but the units appear three times instead of six.

The second example is the same table with no entries in any child. The present basis counts the children of the first child, gets zero, and the grid has no rows, so A, B and C cannot be reached through it. Counting the children of @PROPTABoutp instead gives three rows, each with an empty inner vector. The units label on those rows still goes through #0, which has nothing to point at in that case, so it will probably come out blank. I accept that: the rows show which properties exist, and I have no other source for the units here.

I considered moving the units label up into the existing row template, but that cannot work while the outer index is y. Swapping the two indices of the existing grid would solve it, but it would turn the page's current layout on its side, and anything bound to grdResults_GridData would get different rows. So I add a second vector, grdResultsByProperty_GridData, next to the first and leave the first declaration as it is. The page code sets its ViewModelType to this class, so keeping every current member name matters.

For the inner vector of the new grid I have a choice of basis. Counting @PROPTABoutp.@z would follow each property's own length, which sounds more exact. I use @PROPTABoutp.#0 instead, the basis the present grid already uses for y, so both layouts cover the same set of entries and the cells line up from row to row. The consequence is that a property longer than the first one is cut to the first one's entries, exactly as in the present layout. If the first child is empty while others are not, the rows appear without cells, but the array value on the row still addresses the whole child.

The new cell gets its own small template rather than borrowing the existing one. The existing cell template also carries the units label, so reusing it would bring back the repetition I want to avoid. On the new row, the units label follows the established form, a CxvVariableData built on each read with Sorted set, since whatever control shows it probably expects that kind of object. The array and the cell value go through registered declarations and GetValue, like the scalar results.

Several comments need to keep pace. The file header speaks of a single grid and a single units label, and the comment on PROPTABoutp_Property speaks of the grid and both item templates. Both become wrong once a second grid exists. The row and cell template comments should also say which grid they belong to, because the index order differs between the two and a reader could easily mix them up.

A test should load a small table with three children of two entries and check that the new vector has three rows of two cells, and that each cell matches the one in the present grid with the same z and y. It should also pin the empty case, three rows without cells, and confirm that grdResults_GridData still yields two rows of three cells for the filled table. The page markup has to bind the new vector before a user sees it, which is separate work; until then the page should look as it does today.

@@ -1,9 +1,10 @@
 /*
  * Declares the view model for the PT-envelope results page. It binds eight scalar results directly
- * from @main.Output, plus a nested grid built over the output property table. The grid is a vector
- * of row templates, each holding a vector of cell templates. Every cell finds its value by
- * combining the two vector indices into a path under PROPTABoutp. Apart from the units label, all
- * values are read through GetValue on shared static declarations.
+ * from @main.Output, plus two nested grids built over the output property table. Each grid is a
+ * vector of row templates, each holding a vector of cell templates: grdResults_GridData has one row
+ * per table entry, grdResultsByProperty_GridData one row per property. Every cell finds its value
+ * by combining the two vector indices into a path under PROPTABoutp. Apart from the units labels,
+ * all values are read through GetValue on shared static declarations.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,11 +28,16 @@
 		public static readonly CxvPropertyDeclaration lbtuPatTmax_pattmax_Property = CxvPropertyDeclaration.Register("lbtuPatTmax_pattmax",typeof(MMAnalysis_PTEn_Out_Res_ViewModel),new CxvVariableProperty {DataPath="@main.Output.P_AT_TMAX"});
 		public static readonly CxvPropertyDeclaration lbtuTatPmax_tatpmax_Property = CxvPropertyDeclaration.Register("lbtuTatPmax_tatpmax",typeof(MMAnalysis_PTEn_Out_Res_ViewModel),new CxvVariableProperty {DataPath="@main.Output.T_AT_PMAX"});
 		/// <summary>
-		/// This holds the table that the grid paths below start from. The grid and both item
+		/// This holds the table that the grid paths below start from. Both grids and their item
 		/// templates address it by the registered name PROPTABoutp.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration PROPTABoutp_Property = CxvPropertyDeclaration.Register("PROPTABoutp",typeof(MMAnalysis_PTEn_Out_Res_ViewModel),new CxvVariableProperty {DataPath="@main.Output.Prop Data.PROPTAB"});
 		public static readonly CxvPropertyDeclaration grdResults_GridData_Property = CxvPropertyDeclaration.Register("grdResults_GridData",typeof(MMAnalysis_PTEn_Out_Res_ViewModel),new CxvVectorProperty { ItemType = typeof(grdResults_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { DataPath="@PROPTABoutp.#0", UseChildId = true, Name = "y" } });
+		/// <summary>
+		/// The same table with the indices swapped: the outer vector (z) runs over the table's own
+		/// children, so a property has its row even when it holds no entries.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration grdResultsByProperty_GridData_Property = CxvPropertyDeclaration.Register("grdResultsByProperty_GridData",typeof(MMAnalysis_PTEn_Out_Res_ViewModel),new CxvVectorProperty { ItemType = typeof(grdResultsByProperty_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { DataPath="@PROPTABoutp", UseChildId = true, Name = "z" } });
 		public object lbtuTcrit_tcrit {  get { return GetValue(lbtuTcrit_tcrit_Property); } }
 		public object lbtuPcrit_pcrit {  get { return GetValue(lbtuPcrit_pcrit_Property); } }
 		public object lbtuTcrit3_tcrit3 {  get { return GetValue(lbtuTcrit3_tcrit3_Property); } }
@@ -42,9 +48,11 @@
 		public object lbtuTatPmax_tatpmax {  get { return GetValue(lbtuTatPmax_tatpmax_Property); } }
 		public object PROPTABoutp {  get { return GetValue(PROPTABoutp_Property); } }
 		public object grdResults_GridData {  get { return GetValue(grdResults_GridData_Property); } }
+		public object grdResultsByProperty_GridData {  get { return GetValue(grdResultsByProperty_GridData_Property); } }
 		#endregion
 		/// <summary>
-		/// Row-level template. It carries no values of its own, only the inner vector of cells.
+		/// Row-level template of grdResults_GridData. It carries no values of its own, only the
+		/// inner vector of cells.
 		/// </summary>
 		public class grdResults_GridData_ItemTemplate : BelneLia.LanroVex.MMControls.MMViewModel
 		{
@@ -55,8 +63,8 @@
 			#endregion
 		}
 		/// <summary>
-		/// Cell template. The names z and y, bound by the two enclosing vectors, both appear in its
-		/// paths.
+		/// Cell template of grdResults_GridData. The names z and y, bound by the two enclosing
+		/// vectors, both appear in its paths.
 		/// </summary>
 		public class grdResults_GridData_ItemTemplate_inner_ItemTemplate : BelneLia.LanroVex.MMControls.MMViewModel
 		{
@@ -82,5 +90,36 @@
 			public object MMLBUText_units {  get { return new CxvVariableData(this, new CxvVariableProperty {DataPath="@PROPTABoutp.@z.#0", Sorted = true }); } }
 			#endregion
 		}
+		/// <summary>
+		/// Row-level template of grdResultsByProperty_GridData. One row stands for one property, so
+		/// the units and the whole z child are bound here, once per row.
+		/// </summary>
+		public class grdResultsByProperty_GridData_ItemTemplate : BelneLia.LanroVex.MMControls.MMViewModel
+		{
+			#region variable-declarations
+			
+			public static readonly CxvPropertyDeclaration series_Property = CxvPropertyDeclaration.Register("series",typeof(grdResultsByProperty_GridData_ItemTemplate),new CxvVariableProperty {DataPath="@PROPTABoutp.@z", ExposeAs = CxvVariableTypeCode.VtArray});
+			/// <summary>
+			/// The entries are counted on the first child, as in grdResults_GridData, so that both
+			/// grids cover the same entries and the cells line up between rows.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration inner_Property = CxvPropertyDeclaration.Register("inner",typeof(grdResultsByProperty_GridData_ItemTemplate),new CxvVectorProperty { ItemType = typeof(grdResultsByProperty_GridData_ItemTemplate_inner_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { DataPath="@PROPTABoutp.#0", UseChildId = true, Name = "y" } });
+			public object series {  get { return GetValue(series_Property); } }
+			public object inner {  get { return GetValue(inner_Property); } }
+			public object MMLBUText_units {  get { return new CxvVariableData(this, new CxvVariableProperty {DataPath="@PROPTABoutp.@z.#0", Sorted = true }); } }
+			#endregion
+		}
+		/// <summary>
+		/// Cell template of grdResultsByProperty_GridData. Here z comes from the outer vector and y
+		/// from the inner one.
+		/// </summary>
+		public class grdResultsByProperty_GridData_ItemTemplate_inner_ItemTemplate : BelneLia.LanroVex.MMControls.MMViewModel
+		{
+			#region variable-declarations
+			
+			public static readonly CxvPropertyDeclaration entry_Property = CxvPropertyDeclaration.Register("entry",typeof(grdResultsByProperty_GridData_ItemTemplate_inner_ItemTemplate),new CxvVariableProperty {DataPath="@PROPTABoutp.@z.@y"});
+			public object entry {  get { return GetValue(entry_Property); } }
+			#endregion
+		}
 	}
 }
